When a Whitelist is constructed with a missing value, the error reads badly: the whole explanation lands where the parameter name belongs, behind a generic "value cannot be null". It also never says which whitelist is at fault, although a config can hold several. The descriptions are no better: the one for members is garbled, and nothing in those for the tag name and tagset id says they are obsolete yet still required. Please make these texts readable and helpful, with the parameter reported properly. Which values are accepted, and the existing required-property sentences, should stay.

The constructor guards its four values with `ArgumentNullException`, but each throw passes a single string. That one-string overload does not take a message; it takes the parameter name. So a sentence such as "members is a required property for Whitelist and cannot be null" ends up in `ParamName`, and the framework supplies its own generic message around it. The text was clearly written to be read as a message, and it never gets to be one.

Take `new Whitelist("wl-7", null, "Pilot", "set-1")`. On current .NET the present lines give "Value cannot be null. (Parameter 'members is a required property for Whitelist and cannot be null')". The information is there, but it sits inside quotes that should hold one word, and `ParamName` is a full sentence that no caller can sensibly compare against a parameter.

The second weakness is that nothing identifies the whitelist. The Outlook and PowerPoint configs each hold a list called `TagsetWhitelists`, so several of these objects can be built in one go. If one of them lacks its members, the person looking at the error learns the kind of object but not which one. By the time the members check runs, `id` is already known to be non-null, so the constructor has exactly the piece of text that would help.

I therefore use the two-argument overload, with `nameof` for the parameter and the sentence as the message. For the same call the new result is "members is a required property for Whitelist and cannot be null (whitelist id 'wl-7'). Give a list of user emails or glob patterns; the list may be empty. (Parameter 'members')". The reader gets what is wrong, where, and what to supply, in that order.

I keep the existing sentence word for word at the start of every message. Anything that searches the message for it, perhaps a log filter, goes on finding it. What does change is `ParamName`, which becomes `id`, `members`, `tagName` or `tagsetId`. Code comparing it with the old sentence would notice, but that seems an unlikely thing to depend on, and the short name is what the property is meant to carry. The exception type and the conditions stay as they are.

The id check is the odd one out, because there is no identifier to quote when the identifier itself is missing. Printing an empty pair of quotes would only confuse, so that message simply asks for the globally unique Id. All parameters default to null, and the comment above that throw says a bare `new Whitelist()` from outside fails there first. That call is probably the most common way to meet this message, so it should stand on its own.

An id that is an empty string passes the null check, so a later message would then show `''` as the whitelist id. I accept that: it is an accurate report of what was passed, and it hints at a second mistake. Rejecting empty ids would be a new rule rather than better wording. Likewise an empty members list is accepted now, and the message says so, because someone who has no members to list yet should know that they can pass an empty list instead of null.

The documentation has the same trouble in a quieter form. The members text says a member "can either be a user email without/with glob matching", which begins an either and never finishes it. It also describes one member although the property is a list. I reword it to say that it holds the users on the whitelist, each entry being an email written out in full or as a glob pattern. The Id text has a smaller slip, "documents labels", which I correct along the way in all three places where it appears.

`TagName` and `TagsetId` both carry `[Obsolete]`, while their descriptions read like those of any current property. A developer who sees the warning may reasonably try to leave them out, and then meets an exception. The descriptions and the two messages should say plainly that the values are obsolete but still required. I keep the given examples for the display name and the tagset identifier, since they do explain the expected shape.

The tempting alternative is to put that explanation in the attribute itself. I leave the bare `[Obsolete]` alone, because adding a message switches the compiler warning from CS0612 to CS0618. A project that suppresses the first and treats warnings as errors would stop building over a wording improvement. Making the two values optional would also end the awkwardness, but that alters what the constructor accepts, and I have no ground here for deciding that the tag fields can be dropped.

Another thought is a small helper that builds all four messages. The sentences differ in their advice, and the first has no id to quote, so a helper would need enough parameters to be harder to read than the throws. JSON input is a separate matter: the empty protected constructor is marked for Newtonsoft.Json, so objects read that way do not pass through these checks and never show these messages. The property names, the `DataMember` names and their order are left untouched, so stored configuration is unaffected.

A test should construct the object four times, each time with one value null and the others set, and pin `ParamName` to the bare parameter name. It should check that the message still contains the original required-property sentence, and that for members, tag name and tagset id it also contains the id that was passed. One more case with everything null should report `id`, which fixes the order of the checks. A final case with an empty members list should succeed, since the message now promises that it does.

@@ -28,10 +28,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Whitelist" /> class.
         /// </summary>
-        /// <param name="id">The globally unique Id of the whitelist. It will be used when targeting the visual tags by documents labels. (required).</param>
-        /// <param name="members">A member inside a Whitelist can either be a user email without/with glob matching. (required).</param>
-        /// <param name="tagName">A short display name for a whitelist (e.g. v1 secondment whitelist) (required).</param>
-        /// <param name="tagsetId">A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440) (required).</param>
+        /// <param name="id">
+        /// The globally unique Id of the whitelist. It will be used when targeting the visual tags by document labels.
+        /// Required.
+        /// </param>
+        /// <param name="members">
+        /// The users on the whitelist. Each entry is a user email, written out in full or as a glob pattern.
+        /// Required, but the list may be empty.
+        /// </param>
+        /// <param name="tagName">
+        /// A short display name for the whitelist (e.g. v1 secondment whitelist).
+        /// Obsolete, but still required.
+        /// </param>
+        /// <param name="tagsetId">
+        /// A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440).
+        /// Obsolete, but still required.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the values is null. The exception carries the name of that parameter, and its message
+        /// quotes the id of the whitelist unless the id itself is missing.
+        /// </exception>
         public Whitelist(string id = default(string), List<string> members = default(List<string>), string tagName = default(string), string tagsetId = default(string))
         {
             // to ensure "id" is required (not null)
@@ -40,14 +56,20 @@
                 // Every parameter defaults to null, so new Whitelist() called from outside the
                 // class resolves to this constructor and fails here on id before any other check
                 // runs.
-                throw new ArgumentNullException("id is a required property for Whitelist and cannot be null");
+                throw new ArgumentNullException(
+                    nameof(id),
+                    "id is a required property for Whitelist and cannot be null. "
+                    + "Give the globally unique Id of the whitelist.");
             }
 
             Id = id;
             // to ensure "members" is required (not null)
             if (members == null)
             {
-                throw new ArgumentNullException("members is a required property for Whitelist and cannot be null");
+                throw new ArgumentNullException(
+                    nameof(members),
+                    $"members is a required property for Whitelist and cannot be null (whitelist id '{id}'). "
+                    + "Give a list of user emails or glob patterns; the list may be empty.");
             }
 
             // Members is kept as the very list passed in, not a copy, so later changes the caller
@@ -56,7 +78,10 @@
             // to ensure "tagName" is required (not null)
             if (tagName == null)
             {
-                throw new ArgumentNullException("tagName is a required property for Whitelist and cannot be null");
+                throw new ArgumentNullException(
+                    nameof(tagName),
+                    $"tagName is a required property for Whitelist and cannot be null (whitelist id '{id}'). "
+                    + "Give a short display name; TagName is obsolete, but still required.");
             }
 
             // TagName and TagsetId carry Obsolete, yet the constructor still requires both to be
@@ -65,7 +90,10 @@
             // to ensure "tagsetId" is required (not null)
             if (tagsetId == null)
             {
-                throw new ArgumentNullException("tagsetId is a required property for Whitelist and cannot be null");
+                throw new ArgumentNullException(
+                    nameof(tagsetId),
+                    $"tagsetId is a required property for Whitelist and cannot be null (whitelist id '{id}'). "
+                    + "Give the identifier of the tagset; TagsetId is obsolete, but still required.");
             }
 
             TagsetId = tagsetId;
@@ -77,31 +105,40 @@
         [Newtonsoft.Json.JsonConstructorAttribute]
         protected Whitelist() { }
         /// <summary>
-        /// The globally unique Id of the whitelist. It will be used when targeting the visual tags by documents labels.
+        /// The globally unique Id of the whitelist. It will be used when targeting the visual tags by document labels.
         /// </summary>
-        /// <value>The globally unique Id of the whitelist. It will be used when targeting the visual tags by documents labels.</value>
+        /// <value>The globally unique Id of the whitelist. It will be used when targeting the visual tags by document labels.</value>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
         public string Id { get; set; }
 
         /// <summary>
-        /// A member inside a Whitelist can either be a user email without/with glob matching.
+        /// The users on the whitelist.
+        /// Each entry is a user email, written out in full or as a glob pattern.
         /// </summary>
-        /// <value>A member inside a Whitelist can either be a user email without/with glob matching.</value>
+        /// <value>
+        /// A list of user emails and glob patterns. The list may be empty.
+        /// </value>
         [DataMember(Name = "members", IsRequired = true, EmitDefaultValue = true)]
         public List<string> Members { get; set; }
 
         /// <summary>
-        /// A short display name for a whitelist (e.g. v1 secondment whitelist)
+        /// A short display name for the whitelist (e.g. v1 secondment whitelist).
+        /// Obsolete, but still required: the public constructor rejects null.
         /// </summary>
-        /// <value>A short display name for a whitelist (e.g. v1 secondment whitelist)</value>
+        /// <value>
+        /// A short display name for the whitelist (e.g. v1 secondment whitelist).
+        /// </value>
         [DataMember(Name = "tagName", IsRequired = true, EmitDefaultValue = true)]
         [Obsolete]
         public string TagName { get; set; }
 
         /// <summary>
-        /// A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440)
+        /// A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440).
+        /// Obsolete, but still required: the public constructor rejects null.
         /// </summary>
-        /// <value>A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440)</value>
+        /// <value>
+        /// A globally unique identifier for a tagset (e.g. ddde2ba2-1df5-487d-8b8e-48109e647440).
+        /// </value>
         [DataMember(Name = "tagsetId", IsRequired = true, EmitDefaultValue = true)]
         [Obsolete]
         public string TagsetId { get; set; }
